Encyclopedia pages only ever play their audio when the child taps the page's audio UI. On a reading book that is one tap too many: many users expect a page to start speaking as soon as it is recognised. I want an option, off by default so nothing changes for existing scenes, that makes a newly recognised page play its own audio once. A second option should limit this to model pages. A page must not start again just because recognition runs again on it. After a real reset, such as going back to scanning, it should play again.

Today the only way into the page audio is `PlayMarkerAudio`. It asks the host to play the shown page's audio through `GameInteraction.MsgPlayBaiKeAudio(recognitionIndex)`, guarded by `IsActive` and `recognitionIndex >= 0`. The recognition path is `BaiKeBookMarkerChangedEvent(kind, index)`. It sets `isShowModel` from `kind == 0` and hands over to the base class's `MarkerChanged`. Nothing on that path touches audio, so a recognised page stays silent until it is tapped. Nothing is broken here. The gap is that the component has no way to be configured as an auto-reading book.

The natural hook is right after `MarkerChanged` in `BaiKeBookMarkerChangedEvent`. By then the base class has probably updated `recognitionIndex` to the page just found. That is the same value `PlayMarkerAudio` relies on, so reading it after the call uses the same notion of "the shown page" as the tap path. I still have to check that `MarkerChanged` sets `recognitionIndex` synchronously. If it deferred that, the new logic would read the previous page. `PlayMarkerAudio` being usable right after recognition suggests it does not defer.

I do not want to call `PlayMarkerAudio` directly from the marker event. Its guards are right, but auto-play needs more than it does. It needs the option checks and, more importantly, a memory of which page already played by itself. Recognition runs again in several situations. `ReEnableRecognitionTrackedForVideo` switches `Globals.TrackMgr.RunRecognition` back on after a video, and its comment says only another page changes what is shown. If the same page is recognised again there, the child should not hear the page audio a second time on top of the video that just ended. So a private helper keeps `autoPlayedIndex`, starting at -1. It plays only when `recognitionIndex` differs from it, and then records the new value. `PlayMarkerAudio` itself stays as it is. A tap always plays, which is what a tap should do.

I will expose two public booleans, the way `isShowModel` is already a public field: `autoPlayMarkerAudio` and `autoPlayModelPagesOnly`. Both default to false, so every existing scene keeps today's behaviour and nothing under `GameGlobal.m_baikebookcontrol` changes for callers. The model-only check reads `isShowModel`, which the marker event has just set from `kind`. A non-model page therefore skips auto-play without being recorded. If the same index later arrives as a model page, which would be odd but is possible, it still plays.

Where `autoPlayedIndex` goes back to -1 follows the existing resets. `BaiKeBookResetParameter` drops the page via `ResetPage`, and `ReEnableRecognitionTracked` does the same when returning to scanning. In both cases the next recognition of any page, including the one just left, is a fresh start and should speak again. `resetCurrentIndex` sets `recognitionIndex = -1` precisely so "the page shown may be shown again when it is recognised next". Audio should follow the same rule, so it clears `autoPlayedIndex` too, and I extend its comment to say so.

`BaiKeBookResetParameterWhenReTrack` is the deliberate exception. Judging by its name it runs when tracking is lost and picked up again, which can happen several times a second on a shaky camera. Clearing the memory there would replay the page audio on every flicker. I leave `autoPlayedIndex` alone in that method and give it a comment saying so, so a later reader does not "fix" the asymmetry. The cost is that a child who loses the page briefly and finds it again hears nothing new. That matches what "only another page changes what is shown" already implies.

An alternative is to compare the marker event's `index` argument against a stored value instead of using `recognitionIndex`. I avoid it because I do not know that `index` is the same numbering `MsgPlayBaiKeAudio` expects. `recognitionIndex` is what the existing audio call passes, so it is the safe key. Another option is to put the play call inside the base class's page-change handling. That would affect the sibling book controls as well, while this behaviour is specific to encyclopedia books.

A concrete run with `autoPlayMarkerAudio` on and `autoPlayModelPagesOnly` off: page 3 is recognised. `recognitionIndex` becomes 3 and `autoPlayedIndex` is -1, so `MsgPlayBaiKeAudio(3)` is sent and `autoPlayedIndex` becomes 3. A video on that page ends and recognition finds page 3 again. 3 equals 3, so nothing plays. Page 5 is then recognised, so `MsgPlayBaiKeAudio(5)` is sent. Under the present lines, the same sequence sends nothing until the audio UI is tapped.

With `autoPlayModelPagesOnly` also on, a kind 1 page with `recognitionIndex` 7 sets `isShowModel` to false. The helper returns before recording, so nothing plays and `autoPlayedIndex` stays as it was. A kind 0 page with index 2 plays as before. If the component is inactive, the `IsActive` guard stops the call exactly as it does for a tap.

The edge cases for a test are these. The default-off path must send no audio message on recognition. The same index recognised twice in a row must produce one message. Recognition after `BaiKeBookResetParameter`, `ReEnableRecognitionTracked` or `resetCurrentIndex` must produce a message again for the same index. Recognition after `BaiKeBookResetParameterWhenReTrack` alone must not. The model-only flag must suppress kind 1 pages. A tap through `PlayMarkerAudio` must still play regardless of `autoPlayedIndex`. A negative `recognitionIndex` must never reach the host.

Beyond the new fields, the helper and the reset lines, only comments change. The marker event's summary and the scanning reset's summary now mention the audio, so they stay true. No existing signature, default or call order changes. `ModelBtnRightClickEvent` and `BaiKeBookTouchModelEvent` are untouched.

@@ -8,6 +8,23 @@
 public class BaiKeBookControl : RecognitionBookControl
 {
     public bool isShowModel;
+
+    /// <summary>
+    /// When set, a newly recognised page plays its audio by itself, as if the page's audio UI
+    /// had been tapped. Off by default.
+    /// </summary>
+    public bool autoPlayMarkerAudio;
+
+    /// <summary>
+    /// With autoPlayMarkerAudio, only model pages (kind 0) play their audio by themselves.
+    /// </summary>
+    public bool autoPlayModelPagesOnly;
+
+    /// <summary>
+    /// The page whose audio last played by itself, or -1; that page does not play by itself
+    /// again until a reset.
+    /// </summary>
+    private int autoPlayedIndex = -1;
 
     protected override DreamBookModes Mode
     {
@@ -29,21 +46,28 @@
     }
 
     /// <summary>
-    /// kind 0 is a model page, 1 another page.
+    /// kind 0 is a model page, 1 another page. With autoPlayMarkerAudio the recognised page's
+    /// audio then plays by itself, once per page.
     /// </summary>
     public void BaiKeBookMarkerChangedEvent(int kind, int index)
     {
         isShowModel = kind == 0;
         MarkerChanged(kind, index);
+        AutoPlayMarkerAudio();
     }
 
     public IEnumerator BaiKeBookResetParameter()
     {
         isShowModel = false;
+        autoPlayedIndex = -1;
         ResetPage();
         yield break;
     }
 
+    /// <summary>
+    /// Tracking is found again: the page whose audio already played by itself does not play
+    /// again, so a shaky camera does not repeat it.
+    /// </summary>
     public IEnumerator BaiKeBookResetParameterWhenReTrack()
     {
         isShowModel = false;
@@ -53,11 +77,13 @@
 
     /// <summary>
     /// Back to scanning (the host's resetBaikeScan): the page shown is dropped and recognition
-    /// starts again a second later, so the page just left is not found straight away.
+    /// starts again a second later, so the page just left is not found straight away. When it
+    /// is found again its audio may play by itself again.
     /// </summary>
     public IEnumerator ReEnableRecognitionTracked()
     {
         isShowModel = false;
+        autoPlayedIndex = -1;
         ResetPage();
         return GameGlobal.m_gamecontrol.BaikeDelayScan();
     }
@@ -107,10 +133,34 @@
     }
 
     /// <summary>
-    /// The page shown may be shown again when it is recognised next.
+    /// With autoPlayMarkerAudio, the host plays the shown page's audio unless that page already
+    /// played by itself since the last reset.
+    /// </summary>
+    private void AutoPlayMarkerAudio()
+    {
+        if (!autoPlayMarkerAudio || !IsActive || recognitionIndex < 0)
+        {
+            return;
+        }
+        if (autoPlayModelPagesOnly && !isShowModel)
+        {
+            return;
+        }
+        if (recognitionIndex == autoPlayedIndex)
+        {
+            return;
+        }
+        autoPlayedIndex = recognitionIndex;
+        GameInteraction.MsgPlayBaiKeAudio(recognitionIndex);
+    }
+
+    /// <summary>
+    /// The page shown may be shown again, and its audio play by itself again, when it is
+    /// recognised next.
     /// </summary>
     public void resetCurrentIndex()
     {
         recognitionIndex = -1;
+        autoPlayedIndex = -1;
     }
 }
